The movie settings panel offers only a slider for volume. Silencing a movie means dragging it to the bottom, and the level it had is then lost and has to be found again by eye.

Please add a mute control beside the volume slider. Switching it on should silence the movie; switching it off should bring back the level from before, or full volume if the movie was already silent when loaded. It should always agree with the slider, and existing volume listeners should hear about the change without new wiring. Loading a movie must still not count as a user edit.

Today the volume part of this panel is one slider. Its value-changed callback passes evt.newValue to OnVolumeChanged and does nothing else, and Initialize puts data.volume into the slider with SetValueWithoutNotify. Nothing in the controller keeps an earlier volume, so once the slider reaches the bottom the previous level is gone. Comparing a scene with and without the sound of one movie therefore means dragging down, dragging up again and guessing.

The first question is whether mute deserves its own event. I decide against it. The scene item code already hands every OnVolumeChanged value to the edited movie's Volume method, so if muting simply moves the slider, that path silences the movie with no change on the caller's side. A separate event would leave muting without effect until each owner subscribed, and a stored mute flag would need a new field on the movie record, which is saved data I do not want to touch.

So muting is defined as the slider standing at its lowest value. The control assigns VolumeSlider.value, not SetValueWithoutNotify, because this really is a user edit and must be reported. The existing callback then runs and raises OnVolumeChanged once. I use the slider's lowValue instead of a literal zero so that the control and the slider cannot disagree about where the bottom is. That lower bound is set elsewhere, and it still has to be checked that it is zero; if it were higher, muting would only make the movie quiet.

The opposite direction matters equally: dragging to the bottom should switch the control on, and dragging up from there should switch it off. I derive its state from the new slider value inside the slider callback, using SetValueWithoutNotify so the two controls do not trigger each other in a loop. Because the state is derived and not tracked through a busy flag, it does not matter whether UI Toolkit delivers the slider's change event at once or queues it until the current callback ends. I update the control before raising OnVolumeChanged, so a listener that looks at the panel finds it already consistent.

The more delicate part is which level to return to. The obvious choice is to record every audible value in the slider callback, but a drag passes through many values on its way down. Someone dragging from 0.6 to the bottom would leave something like 0.01 recorded, and unmuting would appear to do nothing. I want the level from before the gesture, so I record it at three moments: when a movie is loaded, when mute is switched on, and when the pointer goes down on the slider.

The pointer-down callback has to be registered for the trickle-down phase. The slider's own drag handling sits on an inner element and may move the value as soon as the track is pressed. Trickle-down reaches the slider first, so the value read there is still the old one. The recording itself ignores the lowest value, so pressing the slider while it is already muted does not overwrite the remembered level with silence.

Take a slider that runs from 0 to 1 and a movie loaded at 0.8. With the present lines the only way to silence is a drag to 0, and afterwards the panel holds nothing but 0. With the new lines, switching mute on records 0.8 and moves the slider to 0, so listeners receive 0; switching it off moves the slider back, and they receive 0.8. If the user first drags to 0.3 and then, in a second drag, to 0, the second press records 0.3 and unmuting gives 0.3.

Now take a movie whose stored volume is 0. The control comes up switched on and no event is raised, since both the slider and the control are filled without notification. There is no earlier level to return to, so unmuting goes to the slider's highValue, which is 1 in this example. I considered leaving the slider at the bottom in that case, but then the control would be switched off while the movie stayed silent, and that is a worse surprise than a loud movie.

The fallback also has to be applied per movie. The timeline dialog calls Initialize with whichever movie belongs to the current item, probably on the same controller, so a level remembered from one movie must not become the restore level of the next. On the other hand, an owner may load the same record again while it is muted, for instance after an object has been picked. Resetting then would turn a remembered 0.8 into full volume. I therefore keep a reference to the loaded movie and reset only when a different one arrives, comparing with ReferenceEquals so that the check does not rely on how the record defines equality.

I build the control in code because this class fills a template that it only looks up by element name, and a lookup for an element that does not exist would return null and fail in the constructor. Inserting it directly after the slider, in the slider's own parent, keeps it beside the thing it controls. How it lines up depends on the parent's flex direction and styles, which should be looked at once in the running panel.

The timing of that insertion needs care. Dispose leaves the UI callbacks registered on the template's elements, and an owner may either build a fresh controller over the same template or keep using the old one. If the constructor inserted the control and nothing removed it, the first kind of owner would collect one mute control per controller. If Dispose removed it for good, the second kind would lose it. So Initialize inserts it only when it has no parent and Dispose takes it out, which covers both.

Dispose also lets go of the movie reference. A disposed panel has no reason to hold on to a record, and it makes reopening predictable: a movie that comes back with volume 0 is treated as silent when loaded and unmutes to full volume. The earlier level is thus remembered only while the panel is in use, which I accept because saving it would mean extending the stored format. The comment on Dispose needs a sentence about the control being removed, and the summary at the top of the file should mention it too.

One gap stays open. Moving the slider to the bottom with the keyboard records nothing, because recording each key press would only store the step just above silence, the same fault as with drags. Unmuting after that returns to the last recorded level, which may be older than the one the user just left. That is still an audible level belonging to the same movie, so I leave it.

A test should pin down the event counts as much as the values: loading raises nothing, muting from 0.8 raises OnVolumeChanged once with the slider's lowest value, and unmuting raises it once with 0.8. It should also cover loading a silent movie, loading a second movie after muting the first, reloading the same movie while muted, and calling Initialize, Dispose and Initialize again, after which exactly one mute control sits beside the slider. The elements must be attached to a panel for this, since value changes are sent as events only there.

@@ -1,9 +1,10 @@
 /*
  * Drives a movie settings panel built from a UI template. The constructor looks up its toggles,
  * slider and button by element name and turns each user change into a C# event. It also builds a
- * playback toolbar and an apply-on sub-controller. Initialize loads a movie record into the
- * controls without raising those events and switches the controls shown for event movies. Dispose
- * drops all subscribers, disposes the apply-on controller and hides the panel.
+ * playback toolbar, a mute toggle for the volume slider and an apply-on sub-controller. Initialize
+ * loads a movie record into the controls without raising those events, places the mute toggle
+ * beside the slider and switches the controls shown for event movies. Dispose drops all
+ * subscribers, removes the mute toggle, disposes the apply-on controller and hides the panel.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
     private readonly Toggle PlayAwakeToggle;
     private readonly Slider VolumeSlider;
     private readonly Toggle LoopToggle;
+
+    // Built in code and placed beside the slider. It is on whenever the slider stands at its
+    // lowest value, however it got there.
+    private readonly Toggle MuteToggle;
+    // The level that switching mute off returns to.
+    private float VolumeBeforeMute;
+    // The movie that VolumeBeforeMute belongs to.
+    private GaldaNex.Movie LoadedMovie;
 
 
     private readonly VisualElement PlayOnContainer;
@@ -42,7 +51,20 @@
 
         VolumeSlider = Container.Q<Slider>("volume");
         VolumeSlider.RegisterValueChangedCallback((evt) => {
+            // The mute toggle is updated before listeners are told, so subscribers see both
+            // controls agree.
+            UpdateMuteToggle(evt.newValue);
             OnVolumeChanged?.Invoke(evt.newValue);
+        });
+        // Trickle-down runs before the slider reacts to the press, so this still sees the level
+        // from before the drag.
+        VolumeSlider.RegisterCallback<PointerDownEvent>((evt) => {
+            RememberVolume();
+        }, TrickleDown.TrickleDown);
+
+        MuteToggle = new Toggle("Mute") { name = "mute_check" };
+        MuteToggle.RegisterValueChangedCallback((evt) => {
+            SetMuted(evt.newValue);
         });
 
         LoopToggle = Container.Q<Toggle>("loop_check");
@@ -89,6 +111,8 @@
         // data is not reported back as a user edit.
         PlayAwakeToggle.SetValueWithoutNotify(data.playOnAwake);
         VolumeSlider.SetValueWithoutNotify(data.volume);
+        // This must run after the slider is filled, because it reads the level from the slider.
+        InitializeMute(data);
         LoopToggle.SetValueWithoutNotify(data.loop);
         PlayObjectToggle.SetValueWithoutNotify(data.applyOnObject);
         RemoveApplyOnEventEnd.SetValueWithoutNotify(data.RemoveApplyOnEventEnd);
@@ -104,6 +128,53 @@
         // to decide whether to show the apply-on panel.
         ShowHideApplyOn(data.applyOnObject);
     }
+
+    /// <summary>
+    /// Brings the mute toggle in line with the loaded volume and puts it after the slider if it is
+    /// not in the panel yet. A movie that is silent when loaded unmutes to the slider's highest
+    /// value. Loading the same movie again keeps the level remembered for it.
+    /// </summary>
+    private void InitializeMute(GaldaNex.Movie data) {
+        if (!ReferenceEquals(LoadedMovie, data)) {
+            LoadedMovie = data;
+            VolumeBeforeMute = VolumeSlider.highValue;
+        }
+        RememberVolume();
+        UpdateMuteToggle(VolumeSlider.value);
+
+        if (MuteToggle.parent == null) {
+            var sliderParent = VolumeSlider.parent;
+            sliderParent.Insert(sliderParent.IndexOf(VolumeSlider) + 1, MuteToggle);
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider with notification, so muting reaches listeners through OnVolumeChanged like
+    /// any other volume edit.
+    /// </summary>
+    private void SetMuted(bool muted) {
+        if (muted) {
+            RememberVolume();
+            VolumeSlider.value = VolumeSlider.lowValue;
+        } else {
+            VolumeSlider.value = VolumeBeforeMute;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current level for unmuting. The lowest value is ignored, because returning to it
+    /// would leave the movie silent.
+    /// </summary>
+    private void RememberVolume() {
+        if (VolumeSlider.value > VolumeSlider.lowValue) {
+            VolumeBeforeMute = VolumeSlider.value;
+        }
+    }
+
+    private void UpdateMuteToggle(float volume) {
+        MuteToggle.SetValueWithoutNotify(volume <= VolumeSlider.lowValue);
+    }
+
     /// <summary>
     /// Hides the apply-on panel first, then shows it again only when mode is true and a path is
     /// shown. For example, mode true with an empty path shows the play-on container but leaves the
@@ -127,7 +198,8 @@
 
     /// <summary>
     /// The UI callbacks stay registered, but they invoke the cleared events through ?., so later UI
-    /// changes reach no one.
+    /// changes reach no one. The mute toggle is taken out of the panel, so a new controller on the
+    /// same template does not add a second one; Initialize puts it back.
     /// </summary>
     public void Dispose() {
         OnPlayAwakeValueChanged = null;
@@ -137,6 +209,8 @@
         OnRemoveApplyOnEventEnd = null;
         OnPlayObjectToggle = null;
         OnPlayOnBtn = null;
+        MuteToggle.RemoveFromHierarchy();
+        LoadedMovie = default;
         ApplyOnController.Dispose();
         Hide();
     }
